After a scheduling request is submitted, the dialog shows one fixed "please wait" text until a reply or the timeout arrives. The user cannot tell from it how much longer the wait can last, and may close the window too early. The notice should also state the seconds left before the dialog gives up, starting at the full wait and counting down while it waits.

On submit, the code makes l_errnotice visible and sets it to "正在处理,请稍后...". After that, each tick that finds pb_status below its Maximum only adds Step to the bar and returns, so the sentence stays the same for the whole wait. The documented maximum of 120 takes 120 ticks to fill, and only the next tick reports the timeout. The form therefore already knows how far along the wait is, but it shows that only through the bar. With such a long wait, a user reading the text has no idea whether the dialog will give up in a few seconds or in well over a minute.

I want the number in the notice itself, because that is where the user is already told to wait. A separate label would need a designer change, and a second counter field would have to be kept in step with the bar. The unfilled part of pb_status already measures what remains, so I derive the text from it. One small method builds the text for both the submit handler and the tick handler, so the wording cannot drift between them. It takes the remaining amount as an argument: a submission passes the full Maximum, because a wait probably always begins with an empty bar, and a tick passes Maximum minus the Value it has just advanced.

The method divides the remaining amount by Step to get ticks, then converts ticks to seconds using the timer's own Interval. The number therefore follows those settings instead of assuming one unit per second. The Interval is probably 1000 ms. The multiplication comes before the division by 1000, so a shorter interval would not round away to zero too early.

Take a maximum of 120, a Step of 1 and a 1000 ms interval. Today the label reads "正在处理,请稍后..." right after submitting, and it still reads that after 30 ticks. With the change it reads "正在处理,请稍后...(剩余120秒)" at first and "正在处理,请稍后...(剩余90秒)" after 30 ticks. When the bar reaches 120 the notice shows 0 seconds, and the following tick goes on to the timeout as before. The final zero thus stands for one interval, which I find acceptable for a countdown. The number of ticks before the timeout does not change.

The existing sentence stays as the beginning of the new text, but any test that compares the whole label would have to be adapted, and that still has to be checked. It is also worth checking that l_errnotice is wide enough for the extra characters. A test should pin down the full value straight after submitting, a drop of one second per tick under the settings above, and a zero once the bar is full. It should also confirm that a second submission starts again from the full wait.

@@ -330,7 +330,8 @@
                     // indicators always start after a send.
                     isSucess = true;
                     this.l_errnotice.Visible = true;
-                    this.l_errnotice.Text = "正在处理,请稍后...";
+                    // Nothing of the wait has passed yet, so the first notice shows all of it.
+                    this.l_errnotice.Text = this.GetWaitNotice(this.pb_status.Maximum);
  
                     if (isSucess)
                     {
@@ -354,14 +355,31 @@
         }
 
         /// <summary>
-        /// Each tick adds Step to the bar until it reaches Maximum. With 120 that takes 120 ticks,
-        /// and the next tick reports the timeout.
+        /// Builds the notice shown while a request is pending, with the seconds left before the
+        /// dialog stops waiting.
+        /// </summary>
+        /// <param name="remaining">The part of pb_status that is still to be filled.</param>
+        /// <returns></returns>
+        private string GetWaitNotice(int remaining)
+        {
+            // The bar grows by Step on every tick, so the seconds follow from the ticks left and
+            // the timer's interval in milliseconds.
+            int ticksLeft = remaining / this.pb_status.Step;
+            int secondsLeft = ticksLeft * this.timer.Interval / 1000;
+            return string.Format("正在处理,请稍后...(剩余{0}秒)", secondsLeft);
+        }
+
+        /// <summary>
+        /// Each tick adds Step to the bar until it reaches Maximum and updates the seconds left in
+        /// the notice. With 120 that takes 120 ticks, and the next tick reports the timeout.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
             if (this.pb_status.Value < this.pb_status.Maximum)
             {
                 this.pb_status.Value += this.pb_status.Step;
+                // A full bar gives zero seconds, which stays until the next tick.
+                this.l_errnotice.Text = this.GetWaitNotice(this.pb_status.Maximum - this.pb_status.Value);
                 return;
             }
             // This restores the same controls a reply would, but it does not cancel the request,
